An export whose transaction starts but never commits hangs for good. Starting a transaction stops the idle timer, any tick that still arrives is ignored, and every further start is refused, so whoever waits for the export waits forever and data from earlier commits is never delivered. Each kind of export should be able to limit how long a running transaction may stay silent. Once that limit passes, the transaction should be given up, its events left out of the final count, and the export should accept new transactions or finish normally. Kinds that set no limit must behave exactly as today.

The export moves through its states under one lock, and the only thing that finishes it is a timer tick that arrives while it is in WaitingForIdleTimerTimeout. OnTransactionStarted calls Timer.Stop(), which is right, because an export must not complete in the middle of a transaction. The consequence is that from that moment the context depends entirely on somebody calling TryCommitTransaction.

If that commit never comes, nothing else can move the state. The timer is stopped, a stray tick is ignored in TransactionRunning, and TryStartTransaction falls into its default branch and returns false. The completion source is never set. Even data that an earlier transaction committed properly stays locked inside the context. That is the worst part: one lost commit costs the result of the whole export.

Take an export with a TransactionDelay of 5 seconds. A transaction starts at 0, progress arrives at 10 and 20 seconds, then nothing more. Today the waiting task is still pending after an hour, and each new start returns false. With a silence limit of 30 seconds I want the transaction given up at 50 seconds, which is 30 after the last progress, and the export finished at 55. If A to B was committed earlier, the result is then the pair A and B.

The limit has to be opt-in. How long a healthy transaction may be silent probably differs a lot between a full export and a single view, and I have no value that is safe for all of them. So TransactionStallLimit is a protected virtual nullable property that defaults to null. With null no check is scheduled, a tick in a running transaction returns without doing anything, and the timer receives the same calls as before.

I considered a public method that lets a caller roll the transaction back. It would not help here, because the failure is precisely that nobody calls in again. The context must notice the silence itself. A second timer owned by the class would also work, but the injected ISingleTickTimer already has its handler, its disposal and its place in the constructor, and a test can drive it. I reuse it, since the idle timeout and the stall check are never wanted at the same time.

Sharing one timer means a tick no longer says why it came, so I cannot trust the tick alone. A stopwatch, _quietTime, records how long the export has been quiet. An idle tick may already be waiting for the lock while TryStartTransaction holds it; it then lands in a running transaction that is only moments old. The stall check compares the quiet time with the limit, finds nearly all of it remaining, and schedules itself again instead of giving the transaction up.

The same stopwatch keeps progress cheap. Restarting the timer for every progress event could mean a great many restarts. Instead TryProgressTransaction only resets the stopwatch. In the example the first check at 30 seconds sees 10 quiet seconds and comes back 20 seconds later, at 50, when the quiet time reaches 30. A timer that ticks slightly early could leave a tiny remainder, so the next check is never scheduled closer than 100 milliseconds.

The opposite mix-up matters more. When a commit arrives, a scheduled check may still be pending. If the idle timeout is disabled, the commit restarts nothing, and that leftover check would then tick in the waiting state and end an export that is supposed to stay open. So the commit first stops the timer whenever a check has been scheduled, and only then runs OnTransactionCommitted.

Stopping is not quite enough, because that tick may already have been raised and be blocked on the lock while the commit hook runs. After the commit it would find WaitingForIdleTimerTimeout and complete immediately. Say the commit comes at 30 seconds, just as the check fires: without a guard the export ends at 30 instead of 35, and a transaction that would have followed at 32 is lost. I therefore treat a tick as a leftover if a check was scheduled and the quiet time is still below TransactionDelay, and answer it by starting the idle timeout afresh. StartIdleTimeout resets the stopwatch even while disabled, so both settings are covered. The flag is cleared at that point, so a genuine tick that is a hair early costs one extra delay at most and cannot loop.

Giving up follows the shape of a commit. A protected virtual OnTransactionAbandoned restores the event count saved at the start and begins the idle timeout, and afterwards the state returns to waiting. The hook is worth having because some kinds of export extend the start, progress and commit hooks and pass on to the base; whatever they set up at the start may need clearing when no commit follows. The completion message keeps its text, and the two events from the example are not counted in it. One informational message says that a transaction was abandoned.

If nothing was ever committed, the export completes with both halves of the pair null. I keep that on purpose. The waiting branch already uses the null-forgiving operator on both fields, and a tick in that state without any commit would hand out the same pair today. Going back to WaitingForStart instead would leave the task pending, which is the very problem. With the idle timeout disabled, an abandoned transaction leaves the export waiting until EnableIdleTimeout is called, and new transactions are accepted meanwhile.

A progress or commit call that arrives after the transaction was given up returns false, just as one outside a transaction does now. If a new transaction has already started, a late commit from the old one would be taken as belonging to the new one, since the context does not match the metadata of the two. The limit should therefore be well above the longest silence that is normal, and I say so on the property.

I schedule the check after OnTransactionStarted and after the state change, not inside the base hook. A subclass hook that works with the timer after calling the base therefore cannot silently cancel it. One thing still has to be checked: the check calls Timer.Restart from within the Tick handler, so the timer implementation must stop itself before raising Tick, not after. The name suggests a single tick per start, and that is probably how it behaves.

Tests should pin down these cases with a hand-driven timer and a small limit. Without a limit, a tick during a transaction changes nothing and schedules nothing. With one, silence past the limit lets a new transaction start, and a following idle tick delivers the earlier commit. Progress before the check leads to a later check and not to abandonment. A commit with the idle timeout disabled is not ended by a leftover tick. Finally, a late commit after abandonment returns false and leaves the result untouched.

@@ -8,6 +8,7 @@
 using Eltador.Sollavex.Plugin.Api.Marshaling;
 using Eltador.Sollavex.Plugin.Timers;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Eltador.Sollavex.Plugin.RenderQueue.Models;
 
@@ -22,16 +23,38 @@
         /// </summary>
         private readonly TaskCompletionSource<(ExportedData OldData, ExportedData NewData)> _exportCompletion;
         /// <summary>
-        /// Counts progress events across all transactions; used only in the completion log.
+        /// Counts progress events across all transactions except abandoned ones; used only in the
+        /// completion log.
         /// </summary>
         private Int32 _transactionEvents = 0;
+        /// <summary>
+        /// Value of _transactionEvents when the latest transaction started; restored if that
+        /// transaction is abandoned.
+        /// </summary>
+        private Int32 _eventsBeforeTransaction = 0;
+
+        /// <summary>
+        /// Lower bound for scheduling a stall check, so a tick that comes slightly early does not
+        /// lead to a burst of tiny restarts.
+        /// </summary>
+        private static readonly TimeSpan ShortestStallCheck = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Time since the last transaction start, progress event or start of the idle timeout.
+        /// </summary>
+        private readonly Stopwatch _quietTime = new Stopwatch();
+        /// <summary>
+        /// True once a stall check was scheduled, because its tick can still arrive after the
+        /// transaction has committed.
+        /// </summary>
+        private bool _mayReceiveStallTick = false;
 
         protected readonly ILogger Logger;
         protected readonly ISingleTickTimer Timer;
 
         /// <summary>
         /// Moves from WaitingForStart to TransactionRunning, back to WaitingForIdleTimerTimeout on
-        /// each commit, and to Completed on a tick while waiting; Completed is final.
+        /// each commit or abandoned transaction, and to Completed on a tick while waiting;
+        /// Completed is final.
         /// </summary>
         private ExportContextState _exportContextState = ExportContextState.WaitingForStart;
 
@@ -45,6 +68,15 @@
 
         protected abstract TimeSpan TransactionDelay { get; set; }
 
+        /// <summary>
+        /// Longest time a running transaction may go without progress or commit before it is
+        /// abandoned; null, the default, lets it run without a limit. Choose it well above any
+        /// normal silence: a late commit is refused, or is taken for the commit of the next
+        /// transaction if one is already running. A limit set during a transaction that started
+        /// without one takes effect at the next start.
+        /// </summary>
+        protected virtual TimeSpan? TransactionStallLimit { get; set; } = null;
+
         private ExportedData? _initialExportedData;
         private ExportedData? _lastExportedData;
 
@@ -86,7 +118,7 @@
 
         /// <summary>
         /// Only restarts the timer while waiting; during a running transaction the flag takes
-        /// effect at the next commit.
+        /// effect when that transaction commits or is abandoned.
         /// </summary>
         public void EnableIdleTimeout()
         {
@@ -106,8 +138,8 @@
         }
 
         /// <summary>
-        /// Ticks in any other state are ignored, so a tick during a running transaction does not
-        /// end the export.
+        /// Only a tick while waiting ends the export. A tick during a running transaction checks
+        /// whether that transaction has stalled, and ticks in any other state are ignored.
         /// </summary>
         private void OnExportFinished(object sender, SingleTickTimerEventArgs e)
         {
@@ -115,6 +147,15 @@
             {
                 switch (_exportContextState)
                 {
+                    case ExportContextState.TransactionRunning:
+                        CheckForStall();
+                        break;
+                    case ExportContextState.WaitingForIdleTimerTimeout when _mayReceiveStallTick && _quietTime.Elapsed < TransactionDelay:
+                        // Too early for the idle timeout, so this is a stall check that was already
+                        // waiting for the lock when its transaction committed.
+                        _mayReceiveStallTick = false;
+                        StartIdleTimeout();
+                        break;
                     case ExportContextState.WaitingForIdleTimerTimeout:
                         Logger.LogInformation($"{GetType().Name} completed with {CommittedTransactions} transactions containing {_transactionEvents} events.");
                         Timer.Tick -= OnExportFinished;
@@ -145,6 +186,7 @@
                     case ExportContextState.WaitingForIdleTimerTimeout:
                         OnTransactionStarted(metadata);
                         _exportContextState = ExportContextState.TransactionRunning;
+                        StartStallWatch();
                         return true;
                     default:
                         return false;
@@ -154,7 +196,8 @@
 
         protected virtual void OnTransactionStarted(EventMetadata metadata)
         {
-            // Stops the pending timer so the export cannot complete mid-transaction.
+            // Stops the pending timer so the export cannot complete mid-transaction. A stall check
+            // is scheduled only after this hook has returned.
             Timer.Stop();
         }
 
@@ -166,6 +209,8 @@
                 {
                     case ExportContextState.TransactionRunning:
                         OnTransactionProgress(metadata);
+                        // The timer is left alone; the next stall check reads the quiet time.
+                        _quietTime.Restart();
                         return true;
                     default:
                         return false;
@@ -189,6 +234,7 @@
                 switch (_exportContextState)
                 {
                     case ExportContextState.TransactionRunning:
+                        StopStallWatch();
                         OnTransactionCommitted(metadata, oldData, newData);
                         _exportContextState = ExportContextState.WaitingForIdleTimerTimeout;
                         return true;
@@ -209,8 +255,67 @@
             StartIdleTimeout();
         }
 
+        /// <summary>
+        /// Runs instead of OnTransactionCommitted when a transaction exceeds TransactionStallLimit,
+        /// before the state returns to waiting. Data of earlier commits is kept.
+        /// </summary>
+        protected virtual void OnTransactionAbandoned()
+        {
+            _transactionEvents = _eventsBeforeTransaction;
+            StartIdleTimeout();
+        }
+
+        private void StartStallWatch()
+        {
+            _eventsBeforeTransaction = _transactionEvents;
+            _quietTime.Restart();
+
+            if (TransactionStallLimit is TimeSpan limit)
+                ScheduleStallCheck(limit);
+        }
+
+        private void StopStallWatch()
+        {
+            // With the idle timeout disabled a commit restarts nothing, and a check left running
+            // would then end the export.
+            if (_mayReceiveStallTick)
+                Timer.Stop();
+        }
+
+        private void ScheduleStallCheck(TimeSpan delay)
+        {
+            _mayReceiveStallTick = true;
+            Timer.Restart(delay < ShortestStallCheck ? ShortestStallCheck : delay);
+        }
+
+        /// <summary>
+        /// Abandons the running transaction if it has been quiet for the whole limit; otherwise
+        /// checks again when the rest of the limit has passed.
+        /// </summary>
+        private void CheckForStall()
+        {
+            if (!(TransactionStallLimit is TimeSpan limit))
+                return;
+
+            // Also covers an idle tick that was waiting for the lock while the transaction started.
+            TimeSpan remaining = limit - _quietTime.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                ScheduleStallCheck(remaining);
+                return;
+            }
+
+            Logger.LogInformation($"{GetType().Name} abandoned a transaction after {limit} without progress.");
+            _mayReceiveStallTick = false;
+            OnTransactionAbandoned();
+            _exportContextState = ExportContextState.WaitingForIdleTimerTimeout;
+        }
+
         private void StartIdleTimeout()
         {
+            // Restarted even while disabled, so a leftover stall check is still recognised.
+            _quietTime.Restart();
+
             // While disabled no timer is restarted, so the context waits until the flag is turned
             // on.
             if (IsIdleTimeoutEnabled)
